The control item panel hooks the main window's move notification each time it loads and never unhooks it. Once the panel is replaced or leaves the visual tree, it keeps running on every move, refreshing a basePlane nobody can see and keeping its data and preview alive. If the panel loads again, it hooks a second time. A reload also refreshes the fields while edits are still being written back. The panel should listen only while it is on screen, hook at most once, and treat a refresh on reload as a refresh, never as a user edit.

Today the panel's life is handled entirely in `UserControl_Loaded`. It sets the two section titles and their elements, passes the data to `baseRoot` and `basePlane`, closes the other and zoom sections of `basePlane`, runs `init()`, sets `isInit` to true and then, unless `isCtrl` is set, attaches `T1_onMoveCtrl` to `win.t1.onMoveCtrl`. Nothing ever detaches it. No `Unloaded` handler exists, and `isInit` never goes back to false once it has been set.

This matters because of how the panel is used. The property area builds a fresh panel each time something is selected: `new PlaneCtrlItem(data as DUICtrlItem, this.win, dcs, selectBase, false)` is added to `attribute.Children`. The last argument is false, so every such panel takes the `else` branch and subscribes. The old panel is probably cleared from `attribute.Children` when the selection changes. But `win.t1` keeps a delegate that points at it, so the old panel can never be collected. Every later move still runs its `T1_onMoveCtrl`, which calls `basePlane.updatePointForData()` on a plane that is off screen and bound to a `DUICtrlItem` that is no longer selected.

An example shows the scale. The user selects three control items one after another, then drags something on the canvas. Under the present lines, `onMoveCtrl` carries three copies of `T1_onMoveCtrl`, one per panel ever built, so each move step runs `updatePointForData` three times, and two of those runs serve detached panels. After a hundred selections it runs a hundred times per move step, and the handler list grows for the whole session. Under the new lines, the panels that have left the tree are unhooked in their `Unloaded`, and only the visible panel's handler runs.

The second cause is that WPF raises `Loaded` every time an element enters the visual tree, not just once. If the panel is taken out and put back, the present `UserControl_Loaded` runs again and adds `T1_onMoveCtrl` to the event a second time. From then on, every move refreshes the same `basePlane` twice. A removal and a re-add could happen, for example, when the property area is collapsed and re-expanded or a parent template is rebuilt. A single bool that records whether the handler is attached fixes both directions. Hooking does nothing when the bool is already true, and unhooking does nothing when it is false. Either call can then safely run more often than strictly needed.

The third problem is `isInit` during a reload. On the second `Loaded`, `isInit` is already true when `init()` runs. `init()` assigns `w_num.Value`, `h_num.Value` and `script.Text` from `data`. If any of those differ from what the boxes currently show, for instance because the data changed while the panel was out of the tree, the change handlers write back at once. `w_num_OnValueChanged` stores `(int)w_num.Value` into `pwidth`, resizes the `UViewport` if `ubase` is one, and calls `win.edit()`, all for a value the user never typed. The comment above `isInit = true` says the flag is set after `init` precisely so those assignments are not treated as edits. That promise only holds on the first load. Setting `isInit` to false right before `init()` makes it hold on every load.

I considered moving the subscription into the constructor and the unsubscription into a public method the caller has to remember to call. That would push lifetime management onto the property area and onto any other future user of the panel. It would also fail quietly the first time someone forgets. `Loaded` and `Unloaded` already describe exactly when the panel is visible, so the panel can handle its own hookup. `Loaded` is wired in the markup, since the handler name follows the designer pattern. I only touch this code file, so I wire `Unloaded` in the constructor with `this.Unloaded += UserControl_Unloaded`. `RoutedEventArgs` and the `Unloaded` event come from `System.Windows`, which is already imported, so no new using is needed.

In `UserControl_Unloaded` I first set `isInit` back to false and then unhook. The order matters a little. While the panel is being torn down, a pending value change from one of the number boxes or the script box could still arrive. With `isInit` false, the existing early returns in `w_num_OnValueChanged`, `h_num_OnValueChanged` and `script_TextChanged` swallow it, so it neither writes into `data` nor marks the document edited. The same flag also covers the move handler. `T1_onMoveCtrl` now returns at once when `isInit` is false. A move notification that is already being dispatched while the panel unloads therefore does no work on the detached plane.

The `isCtrl` branch today is an empty `if` followed by an `else` that subscribes. I fold it into a single `if (!isCtrl)` that calls the hook helper. When `isCtrl` is true the panel never hooks. Its `Unloaded` then finds the bool false and does nothing, which matches the present behaviour of never touching `onMoveCtrl` in that case.

The rest of `UserControl_Loaded` stays as it is. The titles and `Elemnt` assignments, the two `setData` calls, and `CloseOther` and `CloseZoom` still run on every load. I am not making them first-load only. `setData` is what refreshes `baseRoot` and `basePlane` from `data`, and a reload should pick up anything that changed while the panel was away. That also covers moves skipped while the panel was unhooked, because `setData` probably reloads the position from the data as well. That still has to be checked against `basePlane`. If it does not, a single `updatePointForData` after hooking would be the follow-up.

Several edge cases need thought. `Unloaded` without a prior `Loaded` is harmless, because the bool is false and `isInit` is already false. Two `Loaded` events with no `Unloaded` between them hook only once. `Unloaded` followed by `Loaded` reattaches exactly one handler and re-reads the fields with write-back muted. `onMoveCtrl` may be a plain delegate field rather than an `event`. Either way, `+=` and `-=` with the same method group on the same instance remove what was added, so the bookkeeping stays correct. I assume `win.t1` is the same object at unhook time as at hook time. Nothing in this file reassigns it, and the window probably keeps it for its lifetime.

Some comments become false and need updating. The file header says the handlers start writing back after `init`. It now also has to say that a reload mutes them again while the fields refresh, and that unloading stops both the write-back and the move refresh. The summary on `isInit` says it is false until `Loaded` completes. It also goes false on unload and during each reload, and it now gates `T1_onMoveCtrl` as well, so the summary must say so. The new hook flag gets its own short summary saying why it exists.

None of this changes what a caller passes or gets back. The constructor signature, `init()` and the three change handlers keep their names and behaviour for a loaded panel. A panel that is on screen still writes every size and script edit to `data`, still resizes a `UViewport` live, and still calls `win.edit()`. What changes is what happens after the panel leaves the screen. It no longer reacts to moves, no longer accepts write-backs, and no longer stays referenced through `win.t1`.

A test should pin down four things. After building a panel, loading it and unloading it, a raised `onMoveCtrl` should not call into its `basePlane`. Load, unload and load again should leave exactly one handler attached, so one move leads to exactly one refresh. A second `Loaded` in which `init()` changes `w_num` should not call `win.edit()` or touch `ubase.Width`. A panel built with `isCtrl` true should never add anything to `onMoveCtrl` across any sequence of loads and unloads.

@@ -2,7 +2,10 @@
  * Edits a DUICtrlItem in a WPF property panel: the label of the control it refers to, an args
  * script, and a preferred width and height. When the control loads, it sets the section titles and
  * passes the data to baseRoot and basePlane, closing two basePlane sections. It then runs init and
- * only afterwards sets isInit so the handlers start writing back. Each edit updates data and calls
+ * only afterwards sets isInit so the handlers start writing back; a later Loaded mutes them again
+ * while init refreshes the fields. Unless isCtrl is set, the panel follows win.t1.onMoveCtrl only
+ * while it is loaded: it attaches at most once and detaches on Unloaded, which also stops the
+ * write-back. Each edit updates data and calls
  * win.edit(); size changes also resize ubase directly when it is a UViewport.
  */
 using System.Collections.Generic;
@@ -24,10 +27,15 @@
         WUIMain win;
         List<DUICtrlBase> ctrls;
         /// <summary>
-        /// False until Loaded completes; the size and script handlers ignore changes while it is
-        /// false.
+        /// False until Loaded completes, again while a later Loaded refreshes the fields, and from
+        /// Unloaded on; the size, script and move handlers ignore changes while it is false.
         /// </summary>
         bool isInit;
+        /// <summary>
+        /// True while T1_onMoveCtrl is attached to win.t1.onMoveCtrl, so a repeated Loaded never
+        /// attaches it twice and Unloaded always detaches it.
+        /// </summary>
+        bool isMoveHooked;
         bool isCtrl;
         GarneLix.SelfUI.ctrl.UBase ubase = null;
         public PlaneCtrlItem( DUICtrlItem data, WUIMain win, List<DUICtrlBase> ctrls, GarneLix.SelfUI.ctrl.UBase ubase, bool isCtrl = false)
@@ -40,6 +48,10 @@
             this.ubase = ubase;
             this.isCtrl = isCtrl;
             isInit = false;
+            isMoveHooked = false;
+            // Loaded is wired in the markup; Unloaded is wired here so the panel stops following
+            // the main window once it leaves the visual tree.
+            this.Unloaded += UserControl_Unloaded;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -53,22 +65,51 @@
             basePlane.setData(data, win, ctrls, ubase, false);
             basePlane.CloseOther();
             basePlane.CloseZoom();
+            // Loaded fires again whenever the panel re-enters the visual tree, so write-back is
+            // muted before init refreshes the fields from data.
+            isInit = false;
             init();
             // Set after init so the values init assigns to w_num, h_num and script are not treated
             // as edits.
             isInit = true;
-            if (isCtrl)
+            if (!isCtrl)
             {
+                hookMove();
+            }
+        }
 
-            }
-            else
-            {
-                win.t1.onMoveCtrl += T1_onMoveCtrl;
-            }
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop writing back first, so value changes raised while the panel is torn down do
+            // not reach data or call win.edit().
+            isInit = false;
+            unhookMove();
+        }
+
+        /// <summary>
+        /// Attaches T1_onMoveCtrl to win.t1.onMoveCtrl unless it is attached already.
+        /// </summary>
+        private void hookMove()
+        {
+            if (isMoveHooked) return;
+            win.t1.onMoveCtrl += T1_onMoveCtrl;
+            isMoveHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches T1_onMoveCtrl from win.t1.onMoveCtrl if hookMove attached it.
+        /// </summary>
+        private void unhookMove()
+        {
+            if (!isMoveHooked) return;
+            win.t1.onMoveCtrl -= T1_onMoveCtrl;
+            isMoveHooked = false;
         }
 
         private void T1_onMoveCtrl()
         {
+            // A move raised while the panel is not loaded has nothing on screen to refresh.
+            if (!isInit) return;
             basePlane.updatePointForData();
         }
 
